A caller can ask whether the service is in maintenance, but gets only the answer for that moment. Anything that must hold off until maintenance ends has to write its own polling loop and deadline. Offer a blocking wait with a caller-chosen time limit and checking interval that reports whether maintenance ended in time, can be cancelled, and rejects a negative limit or a non-positive interval.

IsInMaintenance makes one call on Channel through InternalCall and returns the answer. The header says nothing is cached and that values can change between calls if the providing service changes them. That is right for a single question, but maintenance is a state that people wait out, and the class gives no help with that. Each caller would have to write the loop, and it is easy to sleep past the deadline or to give up without a last look.

I want the wait to live beside the query and to be built on IsInMaintenance itself, so each check is the same fresh round trip a caller gets today. Remembering an earlier answer would defeat the purpose, since only the endpoint knows when the state changes. A Stopwatch measures the limit, because a wall clock can be adjusted during a long wait. The caller picks both the limit and the interval, as I have no grounds here for a sensible default. The cancellation token is optional; a service that is shutting down probably should not sit out the whole limit.

Take a limit of 10 seconds and an interval of 4, with round trips short enough to ignore. If maintenance ends at second 5, IsInMaintenance called now at the start returns true and that is all the caller learns. The wait checks at about 0, 4 and 8 seconds and returns true at the third check. If maintenance never ends, it checks at about 0, 4, 8 and 10 seconds and returns false, because the last pause is cut to the 2 seconds that remain. Pauses are truncated to whole milliseconds, so a few extra checks may fall in the final millisecond, which is harmless.

A zero limit is valid and means one check with no pause. A negative limit or an interval of zero or less throws ArgumentOutOfRangeException before the endpoint is asked anything. Cancellation throws OperationCanceledException, but it is only noticed during a pause: if the first check says maintenance is over, the result is true even with a cancelled token. The limit does not cut short a round trip already under way, so a slow endpoint can stretch the total. An exception from IsInMaintenance ends the wait and reaches the caller; which failures InternalCall lets through still has to be checked in the base class. A single pause beyond what WaitOne accepts, roughly 24 days, would also throw, and I accept that.

The header's claim that each public method forwards one call stops being true, so it needs to mention the exception. Existing callers construct the class with no arguments or with two nulls, and neither form is affected. Tests with an injected channel should pin an immediate false answer, a true answer that later turns false, expiry, a zero limit making exactly one call, cancellation during a pause, and both rejected arguments.

@@ -3,8 +3,12 @@
  * identifiers, signing data, flags and a timeout. Each public method forwards one call on the base
  * class's Channel through its InternalCall, with nothing cached here, so every call is a fresh
  * round trip and returns whatever the endpoint answers. Values can therefore change between calls
- * if the providing service changes them.
+ * if the providing service changes them. The one exception is the wait for maintenance to end,
+ * which repeats the maintenance query until the answer changes or the time limit runs out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.OnPremiseContracts;
@@ -115,6 +119,38 @@
             return InternalCall<bool>(() => { return Channel.IsInMaintenance(); });
         }
 
+        /// <summary>
+        /// Blocks until the endpoint reports that maintenance is over and returns true, or returns
+        /// false if it still reports maintenance once the timeout has run out. A zero timeout
+        /// checks once. Cancelling during a pause throws OperationCanceledException.
+        /// </summary>
+        public bool WaitForMaintenanceEnd(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsInMaintenance())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so a final check falls on the deadline.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return true;
+        }
+
         public string GetLogQueueConnectionString()
         {
             return InternalCall(() => Channel.GetLogQueueConnectionString());
